The object jumps to its new facing in a single update, however far it has to turn. When the camera swings quickly, or YawOffset changes, labels and sprites visibly snap.

Let a turn rate in degrees per second be set in the inspector and from scripts through TurnSpeed. Zero or less keeps today's instant facing and is the default. The limit applies only in play mode. An object that has just been enabled must still face correctly at once, and scripts need SnapToView() to request the same after a camera cut. Local roll must survive a slow turn.

Each update reads the object's local roll, aims the object, puts the roll back, adds the yaw offset and writes the result straight to localEulerAngles. Nothing in that sequence knows how far the object has just moved. A difference of two degrees and one of a hundred and seventy are both covered in one frame, and that is the cause of the snapping.

The offset makes it more noticeable. _deltaAngle is added to the local yaw just before the final write, so a script that moves YawOffset from 0 to 90 gets a quarter turn on the next update. A useful limit therefore has to act on the finished angles, after roll and offset are in place. If I limited only the aim direction, changes to the offset would still jump.

The obvious tool is a quaternion step towards the target rotation, but it fits this component badly. The roll is read back from the transform on every update and treated as the object's own. A quaternion arc between two orientations that differ in both pitch and yaw passes through orientations with a different roll. The next update would read that stray roll and keep it, so a label could end a slow turn slightly tilted and stay that way. I step pitch and yaw as angles instead and always take roll from the target, which already carries the saved value.

Stepping the two angles independently at the same rate would be simpler still, but the smaller difference would finish first and the motion would have a visible kink. I take the larger of the two differences, compare it with the allowance for this frame, and scale both by one common factor. Pitch and yaw then arrive together, and the rate means the speed of whichever angle has further to go. If the larger difference fits inside the allowance, the target is returned exactly, so there is no overshoot and no endless creeping towards it.

To step from somewhere, the update needs the angles it started with. Today only z is saved, because assigning forward discards the rest. I save the whole vector at the same point and keep angle2View as its z component, so the roll is restored just as before. The comment there speaks only of the roll, so it has to be widened to cover pitch and yaw as well.

Take an object at local angles (0, 0, 0) whose aimed yaw is 90 with a YawOffset of 15. The present lines write a yaw of 105 on the first update. With TurnSpeed at 180 and a frame time of 0.02 seconds, the allowance is 3.6 degrees, so an ordinary update writes 3.6. After 29 updates the yaw is about 104.4, and the thirtieth finds the remainder inside the allowance and lands on 105. With TurnSpeed at 0 the result is 105 at once, as now.

Wrap-around matters because Unity reports these angles between 0 and 360. Suppose the start is pitch 350 and yaw 350, the target is pitch 10 and yaw 320, the roll is 25 and the allowance is 3. The signed differences are 20 and -30, the common factor is 0.1, and the new angles are pitch 352, yaw 347 and roll 25. Plain subtraction would have sent the pitch 340 degrees the wrong way, which is why I use Mathf.DeltaAngle.

Some updates must not be slowed. An object that has just been enabled may hold whatever rotation its prefab or its last use left behind, and swinging from there into place would look worse than the jump does now. OnEnable therefore asks for one immediate update. The same request is public as SnapToView, because a camera cut or a teleport is something only the calling script knows about. The flag is cleared only after an update has done its work, so an early return for a missing camera does not use it up.

This also takes care of _runOnce. Start applies a single update before the component goes away, and a partial step there would leave the object stranded between two facings for good. Unity calls OnEnable before Start, so the request is still pending and that one update reaches the full target without any special case.

The class runs in edit mode too, where updates come irregularly and the frame time is not a sensible measure. I apply the limit only while Application.isPlaying is true, so someone arranging a scene keeps seeing the final facing. In play mode I use Time.deltaTime, which means the turn halts when the time scale is zero. That seems right for something that moves with the scene, though it is worth knowing if the camera can move during a pause.

Compatibility rests on the default. The new serialized field starts at zero, so scenes and prefabs saved without it load with instant facing, and YawOffset and the two getters keep returning the same value. A negative rate is treated like zero, not as a turn away from the target. One limit I accept is that a camera circling faster than the rate leaves the object lagging, and once the lag passes 180 degrees it turns back the other way, since the shorter path has changed.

Tests should pin down that a rate of zero writes the same angles as today, that a positive rate never moves pitch or yaw by more than the allowance, and that the turn ends exactly on the target. They should also cover a turn across 0 degrees, a non-zero roll that is unchanged after many slow updates with both pitch and yaw moving, and immediate facing after enabling, after SnapToView and with _runOnce. The roll case deserves the most care, because an error there would build up quietly from frame to frame.

@@ -3,7 +3,9 @@
  * restores the object's own local z roll and adds YawOffset to the local y angle. With _dirWithRot
  * it aims along the line between camera and object; otherwise it copies the camera's forward.
  * _dirWithY keeps the vertical part of that direction; without it, y is zeroed. With _runOnce,
- * Start applies a single update and then removes the component.
+ * Start applies a single update and then removes the component. When _turnSpeed is above zero, play
+ * mode limits how fast pitch and yaw may change; the first update after the component is enabled,
+ * or after SnapToView, still faces at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         bool _dirWithRot;
         [SerializeField]
         bool _runOnce;
+        /// <summary>
+        /// Degrees per second for pitch and yaw in play mode. Zero or less faces at once.
+        /// </summary>
+        [SerializeField]
+        float _turnSpeed;
         Transform _selfTransform;
         Transform _cameraTransform;
         /// <summary>
@@ -29,6 +36,10 @@
         Vector3 _eulerAngles;
         static Vector3 _flatCameraForward;
         static int _lastFrame = -1;
+        /// <summary>
+        /// Set when the next update has to reach the target angles in one go.
+        /// </summary>
+        bool _snapNext;
 
         public float YawOffset
         {
@@ -40,19 +51,43 @@
 
         public float GetYawOffset4() { return _deltaAngle; }
 
+        /// <summary>
+        /// Degrees per second the object may turn in play mode. Zero or less faces at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set { _turnSpeed = value; }
+        }
+
+        /// <summary>
+        /// Makes the next update face the target at once, for example after a camera cut.
+        /// </summary>
+        public void SnapToView()
+        {
+            _snapNext = true;
+        }
+
         void Awake()
         {
             _selfTransform = transform;
             _cameraTransform = Camera.main.transform;
         }
 
+        void OnEnable()
+        {
+            // The rotation left from before is not a facing worth turning away from slowly.
+            _snapNext = true;
+        }
+
         void Update()
         {
             if (_cameraTransform == null)
                 return;
-            // The roll is saved first because assigning forward rebuilds the whole rotation and
-            // would discard it.
-            float angle2View = _selfTransform.localEulerAngles.z;
+            // The angles are saved first because assigning forward rebuilds the whole rotation and
+            // would discard them. Roll is restored below; pitch and yaw are where a slow turn starts.
+            Vector3 startAngles = _selfTransform.localEulerAngles;
+            float angle2View = startAngles.z;
             if (_dirWithRot)
             {
                 if (_dirWithY)
@@ -90,7 +125,27 @@
             _eulerAngles.z = angle2View;
             // Example: a yaw of 90 with YawOffset 15 gives 105.
             _eulerAngles.y += _deltaAngle;
+            // Edit mode has no steady frame time, so there the object always faces at once.
+            if (_turnSpeed > 0 && !_snapNext && Application.isPlaying)
+                _eulerAngles = StepAngles(startAngles, _eulerAngles, _turnSpeed * Time.deltaTime);
+            _snapNext = false;
             _selfTransform.localEulerAngles = _eulerAngles;
+        }
+
+        /// <summary>
+        /// Moves pitch and yaw towards the target by at most maxDegrees each. Roll is always the
+        /// target's, because Update reads it back as the object's own roll.
+        /// </summary>
+        static Vector3 StepAngles(Vector3 from, Vector3 to, float maxDegrees)
+        {
+            float pitchDelta = Mathf.DeltaAngle(from.x, to.x);
+            float yawDelta = Mathf.DeltaAngle(from.y, to.y);
+            float largest = Mathf.Max(Mathf.Abs(pitchDelta), Mathf.Abs(yawDelta));
+            if (largest <= maxDegrees)
+                return to;
+            // One common factor lets both angles arrive together.
+            float part = maxDegrees / largest;
+            return new Vector3(from.x + pitchDelta * part, from.y + yawDelta * part, to.z);
         }
 
         void Start()
